The ratio of the Kd with a fitted Rmax to the Kd with a constant Rmax is only meaningful when the series has no usable current steady state fit. With one, both Kd values come from the same kind of fit, so the result sits near 1 and says nothing about the series. Each side must come from its own kind of fit, whatever the current fit's Rmax mode, with the result unchanged when no current fit is usable. Only a missing constant-Rmax Kd should require an expected Rmax, and only a zero constant-Rmax Kd should give null.

The calculator needs two Kd values: one from a fit where Rmax is free, one from a fit where Rmax is held. GetAvailableKdValue tries to supply one of them from the current affinity fit, and Calculate runs an extra fit for whatever is missing. The two halves disagree about what the names mean. GetAvailableKdValue puts the Kd in fittedKd when the Rmax parameter's FitPublic is not Fixed, so there "fitted" describes Rmax. Calculate fills a missing fittedKd from a fit that gets the expected Rmax with fixRmax true, and a missing constantKd from one that gets null and false. There the words mean the opposite.

The damage depends on the path. Say a free Rmax gives a Kd of 2e-8 and the expected Rmax held fixed gives 1e-8. If the current fit is valid, steady state and has a free Rmax, fittedKd is 2e-8. constantKd is empty, so the second fit runs with no Rmax and fixRmax false, which probably lands on about 2e-8 again. The ratio is about 1.0. The mirrored case fails the same way: a current fit with a fixed Rmax fills constantKd with 1e-8, and the other value comes from another fixed fit, so if both hold the same Rmax the answer is again 1.0.

The one path that works is the one where GetAvailableKdValue returns two nulls. Then fittedKd holds the fixed-Rmax Kd, constantKd holds the free-Rmax Kd, and constantKd / fittedKd is 2e-8 / 1e-8, or 2.0. That is the quotient the class name promises, a Kd with fitted Rmax over a Kd with constant Rmax, reached through two locals that each carry the wrong name. This tells me which direction is right: I should keep that result and bring the other two paths into line with it.

The smallest repair would be to swap the two branches in GetAvailableKdValue. The arithmetic would then come out right, but a value called fittedKd would hold the Kd of a fixed Rmax everywhere, and the next reader would be likely to swap it back. The names are the root cause, so I prefer to change them to kdFittedRmax and kdConstantRmax, which say which parameter was fitted or constant, and then make each extra fit fill the slot its arguments describe. The final expression becomes kdFittedRmax / kdConstantRmax and reads like the class name.

With that in place, the free-Rmax example keeps 2e-8 as kdFittedRmax, runs the fixed fit at the expected Rmax, gets 1e-8 and returns 2.0. The fixed-Rmax example keeps 1e-8 as kdConstantRmax, runs the free fit, gets 2e-8 and also returns 2.0. With no usable current fit, both extra fits run in the same order as today, fixed first and free second, and the quotient is still 2.0. All three routes now agree on the same series.

Keeping the constant-Rmax Kd first also suits the early exits. It is the divisor, and it is the only value that can need the expected Rmax, so there is no point running the free fit before it is known to be usable. The guard with Math.Abs and Double.Epsilon stays as it is but now looks at kdConstantRmax. When both values come from extra fits it tests the same number as before, because that number was merely stored under the other name.

Some outcomes change, and callers should expect them. A series whose current fit has a free Rmax but which has no expected Rmax now gets null, where it used to get a value near 1; that value carried no information, so null is the honest answer. A series whose current fit has a fixed Rmax no longer needs an expected Rmax, so it can get a ratio where it got null. Zero moves as well: a zero Kd from a free current fit is now the dividend and gives 0 given a usable divisor, while a zero Kd from a fixed current fit is now the divisor and gives null.

In GetAvailableKdValue the two nullable locals and the if/else only exist to fill one slot of the tuple. Returning (kd, null) or (null, kd) straight from the Rmax fit mode says the same with less to misread, and the tuple element names in the signature explain the positions. The check for a steady state fit with valid results stays in front of it, so an unusable current fit still yields two nulls. I also drop the ?? null on the dividend, since dividing a null double? already gives null.

The public surface does not move: the model factory still constructs the calculator with just the fit model creator, and Calculate still returns a double?. What I have to assume is that CreateFitModel really frees Rmax when it gets null and false, even if the base settings have it fixed. The parameter name and the working path suggest so, but it still has to be checked, because the fixed-Rmax case now depends on it. Whatever consumes the ratio should probably be reviewed too, in case a threshold was tuned on the values near 1.

A test should use a creator that yields a different Kd for fixRmax true and false, and pin 2.0 for all three starting points: a free current fit, a fixed current fit, and no usable fit. It should also check that only the missing kind of fit is requested, that a free current fit without an expected Rmax gives null, that a fixed one without it still gives a ratio, and that a zero constant-Rmax Kd gives null.

@@ -1,8 +1,10 @@
 /*
- * Computes, for one series, the ratio of the constant Kd to the fitted Kd. Each Kd is taken from
- * the series' current affinity fit when that fit is steady state and its results are valid.
+ * Computes, for one series, the Kd found with a fitted Rmax divided by the Kd found with a constant
+ * Rmax. One of the two is taken from the series' current affinity fit when that fit is steady state
+ * and its results are valid; the Rmax fit mode of that fit decides which one.
  * Whichever Kd is missing comes from an extra fit, built by the fit model creator from the current
- * fit's settings and then run.
+ * fit's settings and then run: without a fixed Rmax for the first Kd, with the expected Rmax held
+ * fixed for the second.
  */
 using System;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.FitModels;
@@ -24,17 +26,18 @@
         public double? Calculate(SeriesModel seriesModel)
         {
             // Algorithm:
-            // Collect set fit quality value
-            // Either directly or by calculating the appropriate missing Kd value.
-            (double? fittedKd, double? constantKd) = GetAvailableKdValue(seriesModel);
+            // Collect the Kd for a fitted Rmax and the Kd for a constant Rmax,
+            // either directly from the current fit or by calculating the missing Kd value.
+            // Both must come from their own kind of fit, otherwise the ratio is always close to 1.
+            (double? kdFittedRmax, double? kdConstantRmax) = GetAvailableKdValue(seriesModel);
 
             // Alert: Use the constant Kd from the fit settings, not from the Kd master cycle!
             var baseFitSettings = seriesModel.CurrentFitModelAffinity.Settings;
 
-            // With no fitted Kd from the current fit, a new fit is made that passes the expected
-            // Rmax with fixRmax true. Without an expected Rmax there is nothing to pass, so the
-            // result is null.
-            if (!fittedKd.HasValue)
+            // With no constant Rmax Kd from the current fit, a new fit is made that passes the
+            // expected Rmax with fixRmax true. Without an expected Rmax there is nothing to hold
+            // constant, so the result is null.
+            if (!kdConstantRmax.HasValue)
             {
                 var expectedRmax = seriesModel.MachineLearning.ExpectedRmax;
                 if (!expectedRmax.HasValue)
@@ -43,30 +46,30 @@
                 }
                 var fitModel = _fitModelCreator.CreateFitModel(seriesModel, baseFitSettings, expectedRmax, true);
                 MachineLearningFitHelper.PerformFit(fitModel);
-                fittedKd = MachineLearningFitHelper.GetValue(fitModel, MachineLearningFitParameter.KD);
+                kdConstantRmax = MachineLearningFitHelper.GetValue(fitModel, MachineLearningFitParameter.KD);
             }
 
-            // The fitted Kd becomes the divisor, so a Kd of zero yields null instead of being
-            // divided by.
-            if (!fittedKd.HasValue || Math.Abs(fittedKd.Value) < Double.Epsilon)
+            // The constant Rmax Kd becomes the divisor, so a Kd of zero yields null instead of
+            // being divided by.
+            if (!kdConstantRmax.HasValue || Math.Abs(kdConstantRmax.Value) < Double.Epsilon)
             {
                 return null;
             }
 
-            if (!constantKd.HasValue)
+            if (!kdFittedRmax.HasValue)
             {
-                // This second fit passes no Rmax and sets fixRmax to false.
-                var constantFitModel = _fitModelCreator.CreateFitModel(seriesModel, baseFitSettings, null, false);
-                MachineLearningFitHelper.PerformFit(constantFitModel);
-                constantKd = MachineLearningFitHelper.GetValue(constantFitModel, MachineLearningFitParameter.KD);
+                // This fit passes no Rmax and sets fixRmax to false, so that Rmax is fitted as well.
+                var fittedRmaxModel = _fitModelCreator.CreateFitModel(seriesModel, baseFitSettings, null, false);
+                MachineLearningFitHelper.PerformFit(fittedRmaxModel);
+                kdFittedRmax = MachineLearningFitHelper.GetValue(fittedRmaxModel, MachineLearningFitParameter.KD);
             }
 
-            // The result is null if constantKd is still null. For example, a constant Kd of 2e-8
-            // and a fitted Kd of 1e-8 give 2.0.
-            return (constantKd ?? null) / fittedKd;
+            // The result is null if kdFittedRmax is still null. For example, a Kd of 2e-8 with a
+            // fitted Rmax and a Kd of 1e-8 with a constant Rmax give 2.0.
+            return kdFittedRmax / kdConstantRmax;
         }
 
-        private static (double? fittedKd, double? constantKd) GetAvailableKdValue(SeriesModel seriesModel)
+        private static (double? kdFittedRmax, double? kdConstantRmax) GetAvailableKdValue(SeriesModel seriesModel)
         {
             var fitModel = seriesModel.CurrentFitModelAffinity;
             if (!MachineLearningFitHelper.IsCurrentSteadyState(seriesModel) || !fitModel.Results.IsValid)
@@ -74,24 +77,17 @@
                 return (null, null);
             }
 
-            double? fittedKd = null;
-            double? constantKd = null;
-
             var rmaxParameter = MachineLearningFitHelper.GetParameter(fitModel, MachineLearningFitParameter.Rmax);
             var kd = MachineLearningFitHelper.GetValue(fitModel, MachineLearningFitParameter.KD);
 
             // The Rmax parameter's fit mode decides which slot the Kd fills, so at most one of the
-            // two values is set.
+            // two values is set. The caller has to get the other one from the other kind of fit.
             if (rmaxParameter.FitPublic != ParameterFitPublic.Fixed)
             {
-                fittedKd = kd;
-            }
-            else
-            {
-                constantKd = kd;
+                return (kd, null);
             }
 
-            return (fittedKd, constantKd);
+            return (null, kd);
         }
     }
 }
